The reorganize tests can only create files in the "incoming" folder, so every file starts away from its rule's path. Several everyday cases are therefore untested: a file that already sits where its rule puts it should be left alone, a video should actually be moved into the device's video folder, and a valid rule handed to the manager should decide the target in place of the device's own music rule. The test fixture should be able to place a file in a chosen folder, and these three cases should be covered.

The helper that builds every test file always writes it to music\incoming. That is deliberate: a file that begins off its rule's path lets each test watch a real move happen. It also means the fixture can never describe a file that is already organized before the first call. The header comment says so directly: every file starts off its rule's path.

Three gaps follow from that. First, nothing checks that the manager leaves a file alone when it is already where the rule puts it. The first test reaches NothingChanged only on a second call, after the manager has moved the file itself. A fresh file at the right place is a different situation. It is what the manager meets when it scans a collection that is mostly organized, and it is where a wrong comparison would show up as a needless move or a renamed copy.

Second, the video rule appears only through GetFilePath, and in the test for a missing video folder, where the file stays put. No test moves a video into the video base folder. The path computation is covered, but the disk side of it is not.

Third, Reorganize(file, rule) is called only with a rule that is invalid. A valid rule handed to the manager, which should override the device's music rule, is never exercised.

The smallest useful option for the fixture is an optional folder on NewFile. When it is null, the file goes to music\incoming exactly as now. When it is given, the file is written there instead. Every current call passes only a name and maybe a media type, so none of them changes. I considered a relative subfolder under the music base instead of a full path. A full folder is simpler, and it also reaches the Videos folder should a later test need it. I pass it by name at the call site, for example folder: folder, so the default media type does not have to be repeated.

The header comment now becomes untrue, because not every file starts off its rule's path. I rewrite it to say that most tests use the incoming folder, that a test can place a file elsewhere, and which cases the file covers now. The doc comment on NewFile gains a sentence about the default folder.

The first new test builds "3 Bijou.mp3" directly in music\Queen\Innuendo and gives it the tags Queen, Innuendo, 3 and Bijou. By the reasoning of the first test, the rule Artist\Album\nr Title gives exactly that path, so Reorganize should return NothingChanged on its very first call. I pin down more than the result. The path must be unchanged. The content must still be the file's own name. The folder must hold exactly one file, "3 Bijou.mp3". That last check guards against the clash handling mistaking the file for a stranger at its own target and making a numbered copy. I deliberately do not assert IsRuleCompliant there. In the existing tests that flag is only checked after the manager has moved the file, and I would rather not tie the new case to when the flag gets set.

The second test creates e.mp4 in incoming with Artist "Show", PureTitle "Pilot", season 1 and episode 2. Today GetFilePath for these tags is videos\"Show (1 x 2) - Pilot.mp4", as the empty-tags test shows just above. Reorganize should return Success, set the path to that file, and leave the content "e.mp4". The original must be gone from music\incoming, IsRuleCompliant must be true, and a second call must report NothingChanged. This mirrors the first music test, so a failure in either would point at media-type handling rather than the move itself.

The Videos folder does not exist before the move. The first music test already relies on the manager creating Queen\Innuendo, so I expect the same to hold for a video target. That still has to be confirmed when the test runs.

The third test builds a rule of Artist, a folder separator and Title, the same parts as the cleanup test, and gives the file Queen, Innuendo and Bijou. The rule ignores the album. The device rule does not. So the two targets differ, and the test can tell which rule was used.

For that rule, rule.GetPath on these tags gives Queen\Bijou. I expect Reorganize(file, rule) to place the file under the audio base folder, as it does with the device rule, giving music\Queen\Bijou.mp3. That is probably how an explicit rule is anchored, but the test is what settles it. A second call with the same rule should give NothingChanged. A plain Reorganize(file) afterwards should move the file on to music\Queen\Innuendo\Bijou.mp3. That final step shows the explicit rule only applied to that call and did not stick to the file or the device. I also check that the content is still "x.mp3" after both moves.

As for the expected values: the device rule has an nr part, but this file has no track number. Following the empty-tags test, where Queen and Bijou without a track number give "Bijou.mp3" in the album folder, the name is plain "Bijou.mp3" with no leading space. So the final path is music\Queen\Innuendo\Bijou.mp3. In the explicit-rule step, both the old and the new state keep the file under music, just at a different depth. Under the current fixture only the first of these three tests could not be written, because the file could not be created in place. That is the gap the option closes.

None of the existing assertions change. Every old call to NewFile lands the file where it did before. The new tests add cases only, and the shared manager instance per test still means each later call sees the earlier one's result. The third test relies on exactly that.

@@ -1,9 +1,11 @@
 /*
  * Tests how ReorganizeManager turns a device's naming rule and a file's tags into a target path,
- * then moves the file there on disk. Each test creates files in an "incoming" folder under the
- * device's music base folder, so every file starts off its rule's path. The tests cover fallbacks
- * for empty tags, rules that are invalid, a missing video folder, separator cleanup and clashing
- * target names.
+ * then moves the file there on disk. Most tests create files in an "incoming" folder under the
+ * device's music base folder, so those files start off their rule's path; a test can also place a
+ * file in another folder, for instance right where its rule puts it. The tests cover fallbacks
+ * for empty tags, rules that are invalid or given in place of the device's rule, a missing video
+ * folder, moving a video into the video folder, files that are already in place, separator
+ * cleanup and clashing target names.
  */
 using System.IO;
 using System.Linq;
@@ -50,11 +52,12 @@
 
 		/// <summary>
 		/// Each file's content is its own name. After a move, the test can still tell by the
-		/// content which file landed where.
+		/// content which file landed where. The file goes into the "incoming" folder under the music
+		/// base folder unless another folder is given.
 		/// </summary>
-		private MediaFile NewFile(string name, MediaTypes mediaType = MediaTypes.Music)
-		{
-			var path = Path.Combine(music, "incoming", name);
+		private MediaFile NewFile(string name, MediaTypes mediaType = MediaTypes.Music, string folder = null)
+		{
+			var path = Path.Combine(folder ?? Path.Combine(music, "incoming"), name);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			File.WriteAllText(path, name);
 			// The collection links the file to the device, which is where the manager takes its
@@ -82,6 +85,27 @@
 			Assert.True(file.IsRuleCompliant);
 			// The file already sits at its rule's path, so a second run reports NothingChanged.
 			Assert.Equal(ReorganizeResults.NothingChanged, manager.Reorganize(file));
+		}
+
+		[Fact]
+		public void AFileThatAlreadySitsAtItsRulePathIsLeftAloneOnTheFirstRun()
+		{
+			var folder = Path.Combine(music, "Queen", "Innuendo");
+			var file = NewFile("3 Bijou.mp3", folder: folder);
+			file.Artist = "Queen";
+			file.Album = "Innuendo";
+			file.TrackNumber = 3;
+			file.PureTitle = "Bijou";
+
+			// The file was created right where the rule puts it, so even the first run has nothing
+			// to move.
+			Assert.Equal(ReorganizeResults.NothingChanged, manager.Reorganize(file));
+
+			var expected = Path.Combine(folder, "3 Bijou.mp3");
+			Assert.Equal(expected, file.Path);
+			Assert.Equal("3 Bijou.mp3", File.ReadAllText(expected));
+			// The file is not taken for another one at its own target, so no numbered copy appears.
+			Assert.Equal(new[] { "3 Bijou.mp3" }, Directory.GetFiles(folder).Select(Path.GetFileName).ToArray());
 		}
 
 		[Fact]
@@ -111,6 +135,26 @@
 		}
 
 		[Fact]
+		public void ReorganizingAVideoMovesItIntoTheVideoBaseFolder()
+		{
+			var episode = NewFile("e.mp4", MediaTypes.VideoMp4);
+			episode.Artist = "Show";
+			episode.PureTitle = "Pilot";
+			episode.Video.TvSeasonNumber = 1;
+			episode.Video.TvEpisodeNumber = 2;
+
+			Assert.Equal(ReorganizeResults.Success, manager.Reorganize(episode));
+
+			// A video follows the movies rule and goes under the video base folder, not the music one.
+			var expected = Path.Combine(Folder, "Videos", "Show (1 x 2) - Pilot.mp4");
+			Assert.Equal(expected, episode.Path);
+			Assert.Equal("e.mp4", File.ReadAllText(expected));
+			Assert.False(File.Exists(Path.Combine(music, "incoming", "e.mp4")));
+			Assert.True(episode.IsRuleCompliant);
+			Assert.Equal(ReorganizeResults.NothingChanged, manager.Reorganize(episode));
+		}
+
+		[Fact]
 		public void AnInvalidRuleLeavesTheFileWhereItIs()
 		{
 			var file = NewFile("x.mp3");
@@ -127,6 +171,30 @@
 			Assert.Equal(Path.Combine(music, "incoming", "x.mp3"), file.Path);
 			// The incoming folder still holds the one original file, under its original name.
 			Assert.Equal(new[] { "x.mp3" }, Directory.GetFiles(Path.Combine(music, "incoming")).Select(Path.GetFileName).ToArray());
+		}
+
+		[Fact]
+		public void AValidRuleGivenToTheManagerTakesThePlaceOfTheDeviceRule()
+		{
+			var file = NewFile("x.mp3");
+			file.Artist = "Queen";
+			file.Album = "Innuendo";
+			file.PureTitle = "Bijou";
+			var rule = new Rule(RuleTypes.All, "Artist and title");
+			rule.RuleAttributes.Add(new RuleAttribute("Artist"));
+			rule.RuleAttributes.Add(new SeparatorAttribute(true));
+			rule.RuleAttributes.Add(new RuleAttribute("Title"));
+
+			// The given rule has no album level, so the file lands in the artist's folder.
+			Assert.Equal(ReorganizeResults.Success, manager.Reorganize(file, rule));
+			Assert.Equal(Path.Combine(music, "Queen", "Bijou.mp3"), file.Path);
+			Assert.Equal(ReorganizeResults.NothingChanged, manager.Reorganize(file, rule));
+
+			// Without a rule the device's own rule applies again and brings the album level back.
+			Assert.Equal(ReorganizeResults.Success, manager.Reorganize(file));
+			var expected = Path.Combine(music, "Queen", "Innuendo", "Bijou.mp3");
+			Assert.Equal(expected, file.Path);
+			Assert.Equal("x.mp3", File.ReadAllText(expected));
 		}
 
 		[Fact]
